Rebinding a tab to a memo counts the loaded memo text as a user edit. When a tab is pointed at a different memo, or its box is reloaded from the memo, the unsaved flag gets set and the caption gets a " *". A large enough load also goes out to listeners as a pasted edit. The flag that is supposed to mark "a memo is being bound" is set but never acted on. A freshly bound memo should start clean: its loaded text, including a forced wiki title line, becomes the baseline for later edits. Only real edits should mark the tab.

The tab keeps two pieces of state that decide whether a text change is a real edit. `previousText` holds the last text the TextChanged handler accepted. `IsInitChangeOfMemo` is documented as "set while a memo is being bound and cleared by the next text change". The handler first recolours. It returns if the text equals `previousText`. It treats the very first change, when `previousText` is still null, as the baseline load. Every later change is an edit: the memo is written, `IsEditedAfterSavingMemo` becomes true, the caption is rebuilt, and listeners hear about growth of more than one character.

The binding flag does nothing. The handler tests it with an if/else whose two branches both assign `TabName = richTextBoxEX.Text`, and one of them also clears the flag. Setting it in the constructor and in ResetTab therefore changes no outcome. The first binding after construction happens to work only because `previousText` is null at that point. Every later binding goes through the edit path.

That later path is real. The program keeps a viewer tab and rebinds it with `viewerTab.ResetTab(m)`. ResetTab sets the flag, assigns `memo`, and the setter calls UpdateRTB, which writes `memo.Text` into the box. Suppose the box showed "abc" and the new memo reads "hello world". Then `previousText` is "abc", which is not null and not equal. The load writes the same text back into the memo, sets `IsEditedAfterSavingMemo = true` and rebuilds the caption. The difference is 11 - 3 = 8, which is more than 1, so OnMemoChanged fires as if the user had pasted. The unsaved mark of the old memo also carries over to the new one, because nothing in the setter touches it. In a viewer the caption hides this behind "閲覧", but the public field is wrong either way. The same holds for any caller that sets `memo` or calls `UpdateRTB` directly on an editing tab, where the " *" does show.

Wiki memos make it worse. During a load SetWikiColor may force the first line to "{WikiTitle}", rewriting the text a second time. After the first binding, that rewrite is also counted as an edit.

The fix I want is "a load is not an edit". The cleanest place for it is UpdateRTB, because that is where the box is filled from the memo. The setter reaches it, and public callers reach it too. Inside the non-null branch I will set the binding flag, load the text, run SetWikiColor, and then store the resulting box text as `previousText`. After that I restore the flag to the value it had on entry. Restoring instead of clearing lets the constructor and ResetTab hold the flag across their own extra steps. ResetTab still runs SetWikiColorNoCondition afterwards, and that may rewrite the title line again. It must not escape the load window, so ResetTab keeps the flag until the recolouring is done. It then stores the baseline itself and clears the flag.

The handler then needs the flag to matter. The baseline branch becomes `previousText == null || IsInitChangeOfMemo`. Any change made while binding, including the nested TextChanged fired by the title rewrite, syncs the memo, sets the caption, stores the baseline and notifies listeners once per change. It returns without marking the tab edited. The old do-nothing if/else collapses to a single `TabName = richTextBoxEX.Text`. The handler no longer clears the flag, because binding code now owns it, so I also fix the comment that described the first change after construction.

I considered leaving the flag alone and just assigning `previousText` in the setter before UpdateRTB. That fails: the text that matters is the one after the load and after any forced title line. Before the load there is nothing correct to compare against. A nested rewrite would still look like an edit. I also considered clearing the flag inside the handler on the first change. That is what the doc comment claims happens today, but it breaks when the new memo's text equals what the box already shows. Then no TextChanged fires, the flag stays up, and the user's next real keystroke gets swallowed as a load. Owning the flag in the binding code avoids that case completely.

The unsaved mark should belong to the bound memo, so the setter clears `IsEditedAfterSavingMemo` before calling UpdateRTB. The caption rebuilt during the load then has no " *". UpdateRTB itself does not clear it. If a caller reloads the box from the same memo while it has unsaved edits, that memo is still unsaved and the mark should stay. Callers also set `tgt.IsEditedAfterSavingMemo = true` from outside, but that happens after construction, so clearing on binding does not disturb them.

Take the edge cases in turn. When the memo is null, UpdateRTB only disables the box and touches neither the flag nor the baseline, which is as before. In the constructor, listeners are attached only after `new TabPageRTBEX(m)` returns, so the baseline notification during construction reaches nobody, as today. The constructor sets the flag, binds, builds the caption and clears the flag. Before, the flag stayed set until the first real edit, but it had no effect, so this changes nothing observable there. Rtf reassignments during recolouring fire TextChanged with unchanged text and still return at the equality check.

The memo's own change event is a separate path. `memo_MemoTextChanged` pushes an external change into the box outside any binding window, so it is still treated as an edit of this tab. I leave that as it is, since the memo really did change and is unsaved.

Take the earlier example under the new lines. ResetTab with "hello world" on a box showing "abc" goes through the baseline branch and leaves `IsEditedAfterSavingMemo` false. It notifies once from that branch and stores "hello world" as `previousText`. If the user then types "!", the difference is 12 - 11 = 1. The tab is marked edited and the caption gains " *", and no growth notification fires. A paste of five characters gives a difference of 5 and does notify. Now take a wiki memo whose first line does not match its title. The forced "{WikiTitle}" line becomes part of the baseline, and the tab is not marked edited for it.

Tests should pin down several things. Rebinding with ResetTab or the `memo` setter must leave `IsEditedAfterSavingMemo` false and the caption free of " *", even if the old memo was marked. Loading a memo at least two characters longer than the previous text must not raise the growth notification from the edit path. The first real keystroke after rebinding to a memo with identical text must still mark the tab edited. A wiki memo whose first line differs from its title must come out of binding with the title line in place and unmarked. OverWrightMemo must still clear the mark as before.

@@ -19,12 +19,14 @@
     public class TabPageRTBEX : TabPage
     {
         /// <summary>
-        /// Set by edits and number-key cuts and cleared by OverWrightMemo; shown as a trailing " *"
-        /// in the caption.
+        /// Set by edits and number-key cuts, cleared by OverWrightMemo and whenever a memo is
+        /// bound; shown as a trailing " *" in the caption.
         /// </summary>
         public bool IsEditedAfterSavingMemo;
         /// <summary>
-        /// Set while a memo is being bound and cleared by the next text change.
+        /// True for the whole time a memo is being bound or its text loaded into the box. Text
+        /// changes made meanwhile, such as the loaded memo text or a forced wiki title line, only
+        /// set the baseline and are never counted as edits. The binding code clears it when done.
         /// </summary>
         private bool IsInitChangeOfMemo;
         public ShortCutKey NumKey = new ShortCutKey();
@@ -134,11 +136,13 @@
             get { return _memo; }
             // Detaching the old memo's handler before attaching the new one keeps a replaced memo
             // from pushing its text into this box. UpdateRTB then loads the text, or disables the
-            // box when the memo is null.
+            // box when the memo is null. A newly bound memo starts without the unsaved mark, and
+            // the text UpdateRTB loads becomes the baseline instead of an edit.
             set {
                 if (_memo != null) _memo.MemoTextChanged -= new MemoTextEventDelegate(memo_MemoTextChanged);
                 _memo = value;
                 if (_memo != null) _memo.MemoTextChanged += new MemoTextEventDelegate(memo_MemoTextChanged);
+                IsEditedAfterSavingMemo = false;
                 UpdateRTB();
             }
         }
@@ -259,10 +263,12 @@
             : this()
         {
             // The flag is set before the memo is bound, because binding loads the text and fires
-            // TextChanged.
+            // TextChanged. It stays set until the first caption is built and is cleared afterwards
+            // so the next change counts as an edit.
             IsInitChangeOfMemo = true;
             memo = m;
             TabName = memo.Text;
+            IsInitChangeOfMemo = false;
         }
         /// <summary>
         /// RTBとデータの繋がりを再設定する。
@@ -274,7 +280,11 @@
             IsInitChangeOfMemo = true;
             memo = m;
 
+            // Recoloring may still force the wiki title line; that rewrite belongs to the load, so
+            // the baseline is taken and the flag cleared only afterwards.
             SetWikiColorNoCondition();
+            previousText = richTextBoxEX.Text;
+            IsInitChangeOfMemo = false;
             
             return this;
         }
@@ -410,9 +420,10 @@
 
             if (previousText == richTextBoxEX.Text) return;
 
-            // On the first change after construction, the memo, caption and listeners are synced
-            // and the text is stored as the baseline, without marking the tab edited.
-            if (previousText == null) {
+            // A change made while a memo is being bound, or before any baseline exists, is the
+            // load itself: the memo, caption and listeners are synced and the text is stored as
+            // the baseline, without marking the tab edited.
+            if (previousText == null || IsInitChangeOfMemo) {
                 previousText = richTextBoxEX.Text;
                 memo.Text = richTextBoxEX.Text;
                 TabName = richTextBoxEX.Text;
@@ -423,12 +434,7 @@
             }
             memo.Text = richTextBoxEX.Text;
             IsEditedAfterSavingMemo = true;
-            if (!IsInitChangeOfMemo) {
-                TabName = richTextBoxEX.Text;
-            } else {
-                TabName = richTextBoxEX.Text;
-                IsInitChangeOfMemo = false;
-            }
+            TabName = richTextBoxEX.Text;
             // Only growth of more than one character, such as a paste or a cut landing here,
             // notifies listeners. With a previous length of 10, a new length of 15 notifies and 11
             // does not; typed characters rely on the Return, Space and Tab handler.
@@ -447,9 +453,16 @@
         {
             if(memo != null)
             {
+                // Loading the memo text, and any title line SetWikiColor forces, is not an edit:
+                // it runs with the binding flag set and the result becomes the new baseline. The
+                // flag is restored so a caller that is still binding keeps it.
+                bool binding = IsInitChangeOfMemo;
+                IsInitChangeOfMemo = true;
                 EnableRTB();
                 richTextBoxEX.Text = memo.Text;
                 SetWikiColor();
+                previousText = richTextBoxEX.Text;
+                IsInitChangeOfMemo = binding;
             }else{
                 DisableRTB();
             }
